Let the wandering spawner keep a minimum pause between two herds of the same creature type. Today, as long as a type is below its map maximum, every update that picks it can bring in another herd, even right after the last one. Whoever creates the spawner should be able to set the pause, counted in updates. Without a setting, spawning must stay as it is.

Update picks a creature type, takes the shortfall as MaxOnMap minus the current count, and spawns when that shortfall is positive and SpawnPercentageChance plus its square beats RandomForTick % 100. Nothing in that condition knows when the type last spawned. The squared term even works the other way: the emptier the map, the likelier a herd, so a type that has just been killed off tends to come straight back. Lowering SpawnPercentageChance would not give a guaranteed gap, because the squared shortfall is added on top and any roll can still succeed on consecutive updates.

Take a chance of 5, a MaxOnMap of 4 and a count of 1. The threshold is 5 + 9 = 14, so a random value of 1205 rolls 5 and a herd spawns. Suppose one animal arrives, the count becomes 2, and the next update picks the same type with 1203. The threshold is then 5 + 4 = 9, the roll is 3, and a second herd follows at once. With a pause of 3, that second update is refused, as are the two after it. The fourth update after the herd is judged by the chance alone again, provided the type is picked.

I want the pause as an optional constructor argument defaulting to zero. Fauna builds the spawner with just the templates dictionary, so that call keeps compiling and gets no pause. A per-template value would be finer, but it means changing the template type and its data, which is more than this need calls for. The pause itself is still tracked per type, since one herd arriving is no reason to hold back a different creature.

For measuring time I count Update calls inside the spawner instead of relying on a tick number from the world, which I would first have to check exists. The counter advances on every update, including those that pick another type or spawn nothing, so the pause runs down regardless of what is picked. A type with no recorded herd is never held back. At zero the comparison can never refuse, because at least one update has always passed since the recorded one; a negative value behaves the same way. The counter is a long, so a lengthy game does not wrap it.

Two consequences are worth accepting knowingly. An update that picks a paused type does nothing and does not try another type, just as it already does for a type at its maximum. The record lives only in memory, so a newly built spawner starts without any pause. Tests should pin the boundary with a pause of 3: refused on the third update after a herd, allowed on the fourth. They should also show that consecutive herds remain possible with the default, and that a pause on one type leaves another free to spawn.

@@ -21,10 +21,24 @@
         /// counted.
         /// </summary>
         private Dictionary<ThingId, int> wandererCounts;
+        /// <summary>
+        /// Holds the value of updateCount at the latest herd of each creature type; types that
+        /// have not spawned yet have no entry.
+        /// </summary>
+        private Dictionary<ThingId, long> lastHerdUpdates;
+        private readonly int herdCooldown;
+        private long updateCount;
 
-        public WanderingSpawner(Dictionary<ThingId, WanderingSpawnerTemplate> templates)
+        /// <param name="templates">The creature types that can spawn, by their id.</param>
+        /// <param name="herdCooldown">
+        /// How many Update calls after a herd may not spawn another herd of the same creature
+        /// type. Zero means no pause.
+        /// </param>
+        public WanderingSpawner(Dictionary<ThingId, WanderingSpawnerTemplate> templates, int herdCooldown = 0)
         {
             this.templates = templates;
+            this.herdCooldown = herdCooldown;
+            lastHerdUpdates = new Dictionary<ThingId, long>();
             wandererCounts = new Dictionary<ThingId, int>();
             foreach (var creatureType in templates.Keys)
             {
@@ -42,13 +56,25 @@
             var creatureType = new List<ThingId>(templates.Keys)[templateIndex];
             var template = templates[creatureType];
 
+            // Counts every call, so a pause also runs down while other types are picked.
+            updateCount++;
+
             var countDelta = template.MaxOnMap - wandererCounts[creatureType];
             // The chance grows with the square of the shortfall. For example, chance 5, MaxOnMap 4
             // and count 1 give 5 + 3*3 = 14, so a random % 100 of 0 to 13 spawns.
-            if (countDelta > 0 && template.SpawnPercentageChance + (countDelta * countDelta) > world.RandomForTick % 100)
+            if (countDelta > 0 && !IsCoolingDown(creatureType) && template.SpawnPercentageChance + (countDelta * countDelta) > world.RandomForTick % 100)
             {
                 SpawnFromTemplate(world, template);
+                lastHerdUpdates[creatureType] = updateCount;
             }
+        }
+
+        private bool IsCoolingDown(ThingId creatureType)
+        {
+            // For example, cooldown 3 and a herd at update 10 block updates 11, 12 and 13.
+            long lastHerdUpdate;
+            return lastHerdUpdates.TryGetValue(creatureType, out lastHerdUpdate)
+                && updateCount - lastHerdUpdate <= herdCooldown;
         }
 
         internal void OnAnimalAdded(ThingId animal)
